A certificate picked from a store brings its issuers along, but those issuers are second-class. If the store holds an old and a renewed copy of a CA certificate, the chain takes whichever stands last, expired or not, and can end up holding both copies. The issuers also lose the friendly names the store gives them, and each one claims a chain of only itself.

The chain should follow the currently valid issuer, stop at a self-signed certificate, and give every issuer its store name and its own remaining chain. Callers should also be able to ask whether a chain reaches a self-signed certificate or breaks off early.

The chain is collected while the store is open. Starting from the picked certificate, the loop looks through all entries for one whose subject equals the current issuer name and whose key verifies the current signature, adds its encoding to a list, and carries on from there. The constructor then turns each encoding into a bare Certificate. Both halves lose something: the loop in which issuer it picks and where it stops, the constructor in what it keeps.

The choice of issuer is accidental. The inner foreach assigns next on every match and never breaks, so the last matching entry wins. Usually only one entry matches, but a CA that renews its certificate normally keeps its name, and often its key. Both copies then pass the name test and the signature test, and the order of entries in the store decides.

The stopping rule is the second half of the same problem. The loop ends only when no further entry matches; nothing recognises a self-signed certificate as the end. With two copies of a root under one key, the first one taken is also validly signed by the other, so the second is appended as if it were an issuer further up.

Take a store with the entries leaf, new root, old root, where the roots share name and key and the old one has expired. Under the present lines the first round settles on the old root because it comes last, and the second round finds that the new root verifies the old one's signature. The chain is leaf, old root, new root: three certificates, with an expired one directly above the leaf. With the entries in the order leaf, old root, new root, the result is leaf, new root, old root.

Under the new lines both orders give leaf, new root. The first round compares the two candidates and keeps the one that is valid now. The next round does not happen, because the new root is issued by itself and the loop condition ends there. That independence from store order is the main thing I want.

For the ranking I use validity first and the later end date second. I considered stopping at the first valid match, but that still lets store order decide between two valid copies, and it leaves open what to do when none is valid. An expired issuer still has to be used when it is the only one, since today's chain contains it and dropping it would shorten chains that callers now get. When both are equal on validity and end date, the later entry wins, which is what the present loop does.

The validity test already exists inside GetValidityStatus, written against the certificate's own parsed form. I move the comparison into a small static helper that takes a certificate and a moment, and let both places use it. The bounds stay the same: today a time before the start or after the end gives 1, so a time exactly on either bound counts as valid, and the helper uses greater-or-equal and less-or-equal to match. I take the time once per chain, so all candidates are judged at the same moment.

Recognising the end needs care, because equal subject and issuer names are not enough. A CA that changes its key may issue a certificate to its own name signed with the old key, and that one still has an issuer above it. So the test is the full one: the name matches and the certificate's own key verifies its signature. I express it as the same helper that tests any issuer, called with one certificate in both roles. That asks CertificateChecker.VerifySignature to check a certificate against itself, which the present loop probably never does; it still has to be checked that an unusual signature algorithm on an old root gives false there and not an exception.

The loop also needs to remember what it has taken, since two CAs can cross-sign each other. Today that rests on Contains over a list of byte arrays, whose meaning depends on how ObjectList compares them, plus an object comparison for the picked certificate. I prefer a Hashtable keyed by the base64 of the encoding. It compares by content whatever the list does, it covers the picked certificate with the same rule, and a certificate stored twice counts as one.

On the constructor side, the list holds only encodings, so the friendly name is already gone when the Certificate objects are built, and friendlyName keeps its initial empty string. I replace the byte arrays with a small private class holding the parsed certificate and its name, which is also a natural home for the ranking. Suppose a store has a leaf, an intermediate named "issuing" and a root named "root". Today GetFriendlyName on the second chain element returns "", and after the change it returns "issuing".

In the same example, GetChain on that intermediate returns an array of length 1 today, because its chain field is null and the fallback is the certificate alone. The root is known at that point, so this is simply lost information. I give every element the tail of the chain starting at itself: three certificates for the leaf, two for the intermediate, one for the root. Each gets its own array, so a caller that alters one of them does not disturb the others. GetChain itself needs no change in its code, only in its comment.

I do not hand issuers a private key. For the picked certificate the key is looked up by the entry's LocalKeyId, and an issuer entry probably often carries no such id; what the store answers then is something I would not want to build on, because a wrong key on a CA certificate is worse than none. The comment on PrivateKey currently reads as if it held for any certificate, so I make it say that issuers in a chain have none.

Once the walk has a defined end, callers can usefully ask whether it was reached. I add IsChainComplete, which looks at the last element of GetChain and tests whether it is self-signed. In the example it is true for all three certificates, and false for the leaf if the store lacks the root. For a certificate that came from no store it answers for that certificate alone, and for bytes that are no certificate it is false. It says nothing about trust, and its comment should make that plain.

Existing callers keep compiling: CertificateManager takes the array from GetChain and reads GetFriendlyName, and neither signature moves. The content of the array changes only where several issuers match or a self-signed certificate was followed by another copy. Tests should pin down both orders of the renewed root, a store whose only issuer has expired, a pair of cross-signed CAs that must terminate, a self-signed leaf giving a chain of one, the names and chain lengths in the three-certificate store, and IsChainComplete with and without the root. GetValidityStatus deserves one case inside and one outside the period, to show that moving the comparison leaves its results alone.

@@ -1,4 +1,5 @@
-// Certificate's store side: a certificate picked from a store with its private key and chain, its fields,
+// Certificate's store side: a certificate picked from a store with its private key and chain (the issuers the
+// same store holds, under the names it gives them), its fields,
 // its extensions (set while editable), validity, and the JWK/PKCS#11 properties CertificateManager keeps on it.
 using System;
 using System.Collections;
@@ -10,11 +11,12 @@
 		X509Cert parsed;
 		bool editable;
 		string friendlyName = "";
+		/// <summary>This certificate and the issuers above it, leaf first; null when it came from no store.</summary>
 		Certificate[] chain;
 		readonly Hashtable properties = new Hashtable();
 		/// <summary>Extensions set on this object (a null value removes one), ahead of the certificate's own.</summary>
 		readonly ObjectList changedExtensions = new ObjectList();
-		/// <summary>The private key the store held for this certificate, or null.</summary>
+		/// <summary>The private key the store held for the certificate picked from it, or null; issuers in a chain have none.</summary>
 		internal AsymmetricKeyHandle PrivateKey;
 
 		public Certificate() : this(ConnectionBase.EmptyBytes) {
@@ -22,7 +24,8 @@
 
 		/// <summary>
 		/// The certificate of store (a file name or the data, by storeType as CertificateManager's store types) whose
-		/// subject holds subject ("*" the end-entity one), with its private key and chain from the same store.
+		/// subject holds subject ("*" the end-entity one), with its private key and chain from the same store. Of several
+		/// certificates of one issuer the chain takes one valid now, and of those the one that expires last.
 		/// </summary>
 		public Certificate(int storeType, byte[] store, string password, string subject) : this(StoreSelection.Select(storeType, store, password, subject)) {
 		}
@@ -38,17 +41,71 @@
 				X509 = new System.Security.Cryptography.X509Certificates.X509Certificate2(output.ToArray(), "");
 			}
 			friendlyName = selection.FriendlyName;
-			chain = new Certificate[selection.Chain.Count + 1];
-			chain[0] = this;
-			for (int i = 0; i < selection.Chain.Count; i++)
-				chain[i + 1] = new Certificate((byte[])selection.Chain[i]);
+			LinkChain(selection.Issuers);
+		}
+
+		/// <summary>
+		/// Puts this certificate at the head of issuers (StoreIssuer, leaf side first). Each issuer gets the name the
+		/// store gave it and the rest of the chain from itself on.
+		/// </summary>
+		void LinkChain(ObjectList issuers) {
+			Certificate[] all = new Certificate[issuers.Count + 1];
+			all[0] = this;
+			for (int i = 0; i < issuers.Count; i++) {
+				StoreIssuer issuer = (StoreIssuer)issuers[i];
+				all[i + 1] = new Certificate(issuer.Parsed.GetEncoded());
+				all[i + 1].friendlyName = issuer.FriendlyName;
+			}
+			for (int i = 0; i < all.Length; i++) {
+				Certificate[] rest = new Certificate[all.Length - i];
+				Array.Copy(all, i, rest, 0, rest.Length);
+				all[i].chain = rest;
+			}
 		}
 
 		sealed class StoreSelection {
 			internal byte[] Encoded;
 			internal AsymmetricKeyHandle Key;
 			internal string FriendlyName = "";
-			internal readonly ObjectList Chain = new ObjectList();
+			/// <summary>The issuers (StoreIssuer) above the certificate, its direct issuer first.</summary>
+			internal readonly ObjectList Issuers = new ObjectList();
+
+			/// <summary>
+			/// Follows the issuers in keyStore from leaf up to a self-signed certificate, or to where the store
+			/// holds no further issuer.
+			/// </summary>
+			void FindIssuers(PkcsStoreBase keyStore, X509Cert leaf) {
+				DateTime now = DateTime.UtcNow;
+				// By content: a certificate the store holds twice counts once, and cross-signed CAs come to an end.
+				Hashtable taken = new Hashtable();
+				taken[ContentKey(leaf)] = leaf;
+				X509Cert current = leaf;
+				while (!IsIssuedBy(current, current)) {
+					StoreIssuer issuer = FindIssuer(keyStore, current, taken, now);
+					if (issuer == null)
+						return;
+					Issuers.Add(issuer);
+					taken[ContentKey(issuer.Parsed)] = issuer.Parsed;
+					current = issuer.Parsed;
+				}
+			}
+
+			/// <summary>The best issuer of certificate in keyStore that is not in taken, null when there is none.</summary>
+			static StoreIssuer FindIssuer(PkcsStoreBase keyStore, X509Cert certificate, Hashtable taken, DateTime now) {
+				StoreIssuer best = null;
+				foreach (CertificateEntry entry in keyStore.Entries) {
+					if (taken.ContainsKey(ContentKey(entry.Certificate)) || !IsIssuedBy(certificate, entry.Certificate))
+						continue;
+					StoreIssuer candidate = new StoreIssuer(entry.Certificate, entry.FriendlyName);
+					if (candidate.Replaces(best, now))
+						best = candidate;
+				}
+				return best;
+			}
+
+			static string ContentKey(X509Cert certificate) {
+				return Convert.ToBase64String(certificate.GetEncoded());
+			}
 
 			internal static StoreSelection Select(int storeType, byte[] store, string password, string subject) {
 				if (storeType == 20 || storeType == 23) {
@@ -70,20 +127,35 @@
 							if (keyStore.HasPrivateKeyFor(entry.LocalKeyId))
 								selection.Key = keyStore.GetPrivateKey(entry.LocalKeyId);
 						}
-					// The issuers found in the same store, leaf first.
-					for (X509Cert current = found.Certificate; current != null;) {
-						X509Cert next = null;
-						foreach (CertificateEntry entry in keyStore.Entries)
-							if (!selection.Chain.Contains(entry.Certificate.GetEncoded()) && entry.Certificate != found.Certificate && current.Structure.Issuer.Equivalent(entry.Certificate.Structure.Subject) && CertificateChecker.VerifySignature(current.GetEncoded(), entry.Certificate.GetEncoded()))
-								next = entry.Certificate;
-						if (next != null)
-							selection.Chain.Add(next.GetEncoded());
-						current = next;
-					}
+					selection.FindIssuers(keyStore, found.Certificate);
 					return selection;
 				} finally {
 					keyStore.Close();
 				}
+			}
+		}
+
+		/// <summary>An issuer found in a store, with the name the store gives it.</summary>
+		sealed class StoreIssuer {
+			internal readonly X509Cert Parsed;
+			internal readonly string FriendlyName;
+
+			internal StoreIssuer(X509Cert parsed, string friendlyName) {
+				Parsed = parsed;
+				FriendlyName = friendlyName ?? "";
+			}
+
+			/// <summary>
+			/// Whether this issuer is to be taken instead of other (null for none yet), which stands before it in the
+			/// store: one valid at now goes first, then the one that expires later, then the later in the store.
+			/// </summary>
+			internal bool Replaces(StoreIssuer other, DateTime now) {
+				if (other == null)
+					return true;
+				bool valid = IsTimeValid(Parsed, now);
+				if (valid != IsTimeValid(other.Parsed, now))
+					return valid;
+				return Parsed.Structure.EndDate.ToDateTime() >= other.Parsed.Structure.EndDate.ToDateTime();
 			}
 		}
 
@@ -123,6 +195,7 @@
 			return GetX509Cert() == null ? "" : PacketUtil.ToHex(parsed.Structure.SerialNumber.Value.ToByteArrayUnsigned()).ToUpperInvariant();
 		}
 
+		/// <summary>The name the store gave the certificate, also for the issuers in a chain; empty when there is none.</summary>
 		public string GetFriendlyName() {
 			return friendlyName;
 		}
@@ -205,17 +278,39 @@
 			return changedExtensions.Count > 0;
 		}
 
-		/// <summary>The chain from the store the certificate came from, leaf first; the certificate alone otherwise.</summary>
+		/// <summary>
+		/// The chain from the store the certificate came from, leaf first; the certificate alone otherwise. An issuer
+		/// taken from such a chain gives the rest of it, beginning with itself.
+		/// </summary>
 		public Certificate[] GetChain() {
 			return chain ?? new[] { this };
+		}
+
+		/// <summary>
+		/// Whether GetChain ends in a self-signed certificate; false when the store held no issuer for the last one.
+		/// It does not tell whether that certificate is trusted.
+		/// </summary>
+		public bool IsChainComplete() {
+			Certificate[] all = GetChain();
+			X509Cert last = all[all.Length - 1].GetX509Cert();
+			return last != null && IsIssuedBy(last, last);
+		}
+
+		/// <summary>Whether issuer has the name certificate gives as its issuer and the key that signed it.</summary>
+		static bool IsIssuedBy(X509Cert certificate, X509Cert issuer) {
+			return certificate.Structure.Issuer.Equivalent(issuer.Structure.Subject) && CertificateChecker.VerifySignature(certificate.GetEncoded(), issuer.GetEncoded());
 		}
 
 		/// <summary>0 when now is inside the validity period, 1 (not time valid) otherwise.</summary>
 		public int GetValidityStatus() {
 			if (GetX509Cert() == null)
 				return 0;
-			DateTime now = DateTime.UtcNow;
-			return now < parsed.Structure.StartDate.ToDateTime() || now > parsed.Structure.EndDate.ToDateTime() ? 1 : 0;
+			return IsTimeValid(parsed, DateTime.UtcNow) ? 0 : 1;
+		}
+
+		/// <summary>Whether time (UTC) is inside the certificate's validity period, both ends included.</summary>
+		static bool IsTimeValid(X509Cert certificate, DateTime time) {
+			return time >= certificate.Structure.StartDate.ToDateTime() && time <= certificate.Structure.EndDate.ToDateTime();
 		}
 
 		public Hashtable GetProperties() {
